The matchbox never runs out. Every time the current match asks for a copy, a new one appears at the Dot child, so a lesson cannot give a learner a fixed number of matches, and clones pile up under the box. We want a box that can be set in the Inspector to hold a limited number, counting the match already lying in it. An empty box should give out nothing, be able to show an optional marker, and let other scripts read how many matches remain and refill it. A request made while it is empty should be served after the refill. Boxes without a limit must behave as they do today.

The end of Update holds the whole dispensing rule. If _huoChai095.isCopy is set, the flag is cleared, HuoChaiObj is instantiated at Dot, the clone is activated, parented, named, layered and scaled, and _huoChai095 is rebound to the clone's component. Nothing in that branch counts or refuses. The only condition is the flag itself, so the number of matches is bounded only by how often somebody asks.

That is awkward for an object that stands for a box of matches. A lesson may well want to say that there are three matches and the learner has to manage with them, and today the scene has no way to express it. Each clone is also parented to the box's transform, so a long session keeps adding children. I want a limit that a scene author can set, with the endless box remaining the default.

The first thing to settle is what the number means. A match is already in the box when the scene starts, the one whose component Awake stores in _huoChai095. If the limit counted only clones, a box set to 3 would give out four matches, which nobody would guess from the Inspector. So matchSupply counts all of them, and the private sparesLeft counts those still behind the tracked one. For a fresh box of 3 that gives two spares.

Zero or less means endless. Zero is also what the new public integer gets in scenes that have never heard of it, so existing boxes stay endless without anybody touching them. For those, TakeSpare returns true at once, the request is opened and served inside the same Update, and the clone appears in the same frame as before, with the same position, rotation, name, layer and scale.

The second question is what happens to a request when the box is empty. One option is to leave isCopy set on the match and look again next frame. That is the shortest solution, but the present code always clears the flag in the frame it sees it, and the match's own script probably relies on that. The other option is to drop the request, which breaks refilling: the last match has already asked, may never ask again, and the box would stay dead after a refill. So I clear the flag as today and remember the request in isCopyWaiting.

While a request is waiting, Update no longer looks at the tracked match. That matters because the tracked match is then the last one given out, and it may be lying anywhere or, for all this class knows, have been destroyed. In the endless case that situation hardly arises, because a request immediately moves the tracking to a fresh clone. With a limit it can last for minutes, so the box should depend on its own state alone during that time.

I also considered removing the oldest match whenever the limit is passed. It would keep the number of children bounded without any waiting state, but it makes a match vanish from the desk while somebody may be using it. The matches probably also register themselves with the lab in their own way, and I would have to check how they unregister before destroying any. Refusing to give out more needs none of that and fits what an empty box does.

Refill sets the spares so that a full box again means matchSupply matches. If the tracked match still lies there with no request open, that is one fewer spare than the supply. If a request is open, the place at Dot counts as vacant and the full number goes in, because one is handed out on the next Update. The check covers both isCopyWaiting and a flag set but not yet seen by Update, so the result doesn't depend on which script runs first in a frame. Awake calls the same method once the tracked component is known, so there is one rule for filling.

Take matchSupply at 3 and four requests, each made by the match that is current at the time. With the present lines every new match asks in turn and four clones appear, making five matches with the first one. With the new lines the first request leaves one spare, the second leaves none, and the third finds nothing and waits. Three matches exist in all, and MatchesLeft goes from 3 to 2 to 1 to 0. A fourth request cannot come from a new match, because there isn't one, and a repeated flag on the last match is ignored.

If Refill is called at that point, the spares become 3 and MatchesLeft reads 3. The next Update serves the waiting request: one clone appears at Dot, two spares remain, and MatchesLeft still reads 3 because the clone now counts as the match lying in the box. With matchSupply at 1, the first request already waits and the box is empty straight away. With matchSupply at 0, MatchesLeft reads -1, so a caller can tell an endless box from an empty one, and IsEmpty is never true.

A learner also has to see why no match arrives. An optional emptyMark object is shown while IsEmpty holds and hidden otherwise. It is evaluated at the end of Update, after any clone has been spawned, and SetActive is called only when the state differs. Since Start calls Update by hand, a mark left active in the scene is hidden before the first regular frame. If the mark is made a child of the box, its name should not begin with Dot, because Start finds the spawn point by that prefix.

Changing matchSupply while the scene runs deserves a word. Going to zero makes the box endless at once and even serves a waiting request, since TakeSpare checks the supply first. Going from one limit to another leaves the current spares alone until Refill is called, and the comment on the field asks for that call. I prefer this to watching the field for changes, because topping up silently when a number is edited would be harder to predict.

Moving the cloning into SpawnHuoChai keeps Update readable: it decides whether a match is due, and the method does the work. I keep the order of the steps there, including setting the scale after parenting and calling Lab3D.UpdatePlayerAndPlayerControl last. The comment in Start that explains why Dot must be found first speaks of a spawn branch, which will no longer hold the cloning, so it has to be reworded along with the class description.

A test should pin down the count above all: with a supply of 3, exactly two clones however often the flag is set, and isCopy cleared on the refused request too. It should then check that a refill yields exactly one clone on the next Update, that refilling without an open request leaves one fewer spare than the supply, and that a request raised just before Refill gives the same total as one already waiting. Finally, a box with the default value should produce one clone per request in the same frame and never show its mark.

@@ -5,12 +5,20 @@
  * Start restores that transform and runs one manual Update. Each Update sets the Rigidbody for the
  * drag state, refreshes the link data, follows linked objects and runs the shared position and
  * velocity fixes. When the tracked match's isCopy flag is set, a clone of the template at the Dot
- * child becomes the new tracked match.
+ * child becomes the new tracked match. A matchSupply above zero limits how many matches the box
+ * gives out: a request made of an empty box waits, with emptyMark shown, until Refill is called.
  */
 using UnityEngine;
 
 public partial class huochaihe095 : MonoBehaviour
 {
+    // How many matches a full box holds, counting the one that lies in it at the start. Zero or
+    // less means that the box never runs out. After setting a new value while running, call Refill.
+    public int matchSupply = 0;
+
+    // Optional object that is shown while the box is empty and hidden otherwise.
+    public GameObject emptyMark;
+
     private GameObject gmeObjMain;
     private LabObject labObj;
 
@@ -18,11 +26,33 @@
     private GameObject Dot;
     private GameObject HuoChaiObj;
 
+    // Matches behind the tracked one. Only counts when matchSupply is above zero.
+    private int sparesLeft;
+    // True while a request for a copy has been taken over but not served yet.
+    private bool isCopyWaiting;
+
     private huochai095 _huoChai095;
 
     // Declarations the script uses and no file held: the first match's place and size.
     private Vector3 oldPos;
     private Vector3 vecLocalScale;
+
+    // Matches in the box, counting the tracked one until it asks for a copy. Reads -1 when the box
+    // never runs out.
+    public int MatchesLeft
+    {
+        get
+        {
+            if (matchSupply <= 0)
+                return -1;
+            return IsCopyAsked() ? sparesLeft : sparesLeft + 1;
+        }
+    }
+
+    public bool IsEmpty
+    {
+        get { return MatchesLeft == 0; }
+    }
 
     // Use this for initialization
     private void Awake()
@@ -59,6 +89,9 @@
         // the template's.
         vecLocalScale = GmeHuoChai.transform.localScale;
         _huoChai095   = GmeHuoChai.GetComponent<huochai095>();
+
+        // The tracked match must be known here, because Refill counts it as part of the supply.
+        Refill();
     }
 
     void Start()
@@ -81,12 +114,39 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
 
-        // Dot must be found before the manual Update call below, because the spawn branch places
-        // clones at its position.
+        // Dot must be found before the manual Update call below, because SpawnHuoChai places clones
+        // at its position.
         Dot = Lab3D.GetChildGameObjectStartsWith(gameObject, "Dot");
         // Calling Update here applies the drag, link and fix logic at once instead of waiting for
         // the first frame.
         Update();
+    }
+
+    // Fills the box up to matchSupply again. A request that is waiting is served by the next Update.
+    public void Refill()
+    {
+        // With a request open the place at Dot counts as vacant, so one more spare fits in: a supply
+        // of 3 gives 3 spares then, and 2 while the tracked match is still in the box.
+        int spares = IsCopyAsked() ? matchSupply : matchSupply - 1;
+        sparesLeft = Mathf.Max(0, spares);
+    }
+
+    // Also true for a flag that was set after the last Update and has not been taken over yet.
+    private bool IsCopyAsked()
+    {
+        return isCopyWaiting || _huoChai095.isCopy;
+    }
+
+    // Takes one match out of the supply. Returns false when none is left.
+    private bool TakeSpare()
+    {
+        if (matchSupply <= 0)
+            return true;
+        if (sparesLeft <= 0)
+            return false;
+
+        sparesLeft--;
+        return true;
     }
 
     void Update()
@@ -129,23 +189,48 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
 
-        if (_huoChai095.isCopy)
+        // While a request waits, the tracked match is the last one given out and is left alone.
+        if (!isCopyWaiting && _huoChai095.isCopy)
         {
             // The flag is cleared first, so each request spawns exactly one clone.
             _huoChai095.isCopy = false;
-            GmeHuoChai = Instantiate(HuoChaiObj, Dot.transform.position, Quaternion.identity);
-            GmeHuoChai.SetActive(true);
-            GmeHuoChai.transform.parent = transform;
-            GmeHuoChai.transform.name = "HuoChai";
-            GmeHuoChai.layer = LayerMask.NameToLayer("NoPacksForRay");
-            // Local scale is set after parenting, which makes it relative to this object's
-            // transform.
-            GmeHuoChai.transform.localScale = vecLocalScale;
-            // Rebinding to the clone's component means later frames watch the new match's flag.
-            _huoChai095 = GmeHuoChai.GetComponent<huochai095>();
-
-            Lab3D.UpdatePlayerAndPlayerControl();
-        }
+            isCopyWaiting = true;
+        }
+
+        // An empty box keeps the request open, and a later Refill lets it through.
+        if (isCopyWaiting && TakeSpare())
+        {
+            isCopyWaiting = false;
+            SpawnHuoChai();
+        }
+
+        UpdateEmptyMark();
+    }
+
+    // Puts a clone of the template at Dot and makes it the tracked match.
+    private void SpawnHuoChai()
+    {
+        GmeHuoChai = Instantiate(HuoChaiObj, Dot.transform.position, Quaternion.identity);
+        GmeHuoChai.SetActive(true);
+        GmeHuoChai.transform.parent = transform;
+        GmeHuoChai.transform.name = "HuoChai";
+        GmeHuoChai.layer = LayerMask.NameToLayer("NoPacksForRay");
+        // Local scale is set after parenting, which makes it relative to this object's transform.
+        GmeHuoChai.transform.localScale = vecLocalScale;
+        // Rebinding to the clone's component means later frames watch the new match's flag.
+        _huoChai095 = GmeHuoChai.GetComponent<huochai095>();
+
+        Lab3D.UpdatePlayerAndPlayerControl();
+    }
+
+    private void UpdateEmptyMark()
+    {
+        if (emptyMark == null)
+            return;
+
+        bool isShown = IsEmpty;
+        if (emptyMark.activeSelf != isShown)
+            emptyMark.SetActive(isShown);
     }
 
     public void UpdateLinkByPropertys()
